A resolve tag reply's property ids can still change after the reply is built, because whoever supplied the list can keep modifying it. The reply should keep reporting the ids it was created with, and a missing list must stay missing, so that what is measured, sent and read always agrees.

The constructor stores the caller's list directly: `_properties = properties`. The field is an `IList<PropertyId>`, so the message and the code that built it hold the same mutable object. If that list is, say, the live property collection of a tag, any later addition or removal silently rewrites a reply that has already been composed. A reply is meant to state what was true when the request was resolved. It is also probably measured and written in separate calls, so a list that changes in between would give a length that does not match the bytes. The client resolver passes the reply's `Properties` on to its remote tag, so a reply delivered in process would carry the sharing further still.

I want to take the snapshot in the constructor, since that is where the foreign list enters. Copying in the getter would leave the internal uses on the shared list, and copying when writing would come too late for a length computed earlier. Wrapping the list as read-only would not help either, because a wrapper still shows changes made to the list underneath. A `List<PropertyId>` keeps the field type as it is and remains an ordinary modifiable list for anyone reading the property.

Null needs care. The field comment says it may be null and that a presence byte carries this across the wire, while the `List` constructor throws on a null source. The copy therefore has to pass null through and must not turn it into an empty list, which means something different. An empty list likewise stays empty and non-null. The data type beside it is still stored by reference; I leave that alone, as this concerns only the ids.

Take a caller that passes a list of two ids and then adds a third. Today `Properties.Count` becomes 3; afterwards it stays 2, with the original ids in their original order. A caller that passes null gets null both before and after. A test should pin down both cases, and should also compare the reported size with the bytes written after the source list has been changed. The one visible difference is that later changes to the supplied list no longer reach the message, and I doubt any caller depends on that.

@@ -30,7 +30,9 @@
         private String _datasourceName;
         private TypeDescriptor _dataType;
         /// <summary>
-        /// May be null; the list's presence byte carries the null across the wire.
+        /// May be null; the list's presence byte carries the null across the wire. A list given to
+        /// the constructor is copied, so Size and Serialize see the same ids even when the caller
+        /// changes its own list in between.
         /// </summary>
         private IList<PropertyId> _properties;
         private Int32 _stalenessPeriod;
@@ -47,8 +49,21 @@
             _state = new DatasourceState { Hash = datasourceHash, Online = datasourceOnline, Priority = datasourcePriority, PeerState = datasourcePeerState };
             _datasourceName = datasourceName;
             _dataType = dataType;
-            _properties = properties;
+            _properties = CopyPropertyIds(properties);
             _stalenessPeriod = stalenessPeriod;
+        }
+
+        /// <summary>
+        /// Detaches the ids from the caller's list. Null stays null, because on the wire a missing
+        /// list is not the same as an empty one.
+        /// </summary>
+        private static IList<PropertyId> CopyPropertyIds(IList<PropertyId> properties)
+        {
+            if (properties == null)
+            {
+                return null;
+            }
+            return new List<PropertyId>(properties);
         }
 
         /// <summary>
